Shutdown should let go of every market-data subscription, including one still being set up when it runs. Today a subscription that finishes after Shutdown has returned is stored as if nothing happened, and its handler stays attached. A tick that arrives during cleanup can also put a price back into the cache that was just cleared, where it may later pass for a live quote. After Shutdown, no earlier subscription should be kept or feed prices, however late it completes. Quotes requested afterwards should start their own fresh subscription, undisturbed by leftovers. Callers already waiting must still be released.

The weakness is in how Shutdown tells in-flight work that it is no longer wanted. It sets _shuttingDown to true under PriceSync, clears three dictionaries, detaches the handlers it collected, and then sets the flag back to false before closing the suite. The flag is therefore true only for the short stretch of the cleanup itself. Subscribe reads it once, at the moment it finishes, and discards its result only if that moment happens to fall inside the stretch.

Nothing ties the two moments together. Subscribe runs its work off the caller's thread, and the code already expects it to be slow at times, since it compares the elapsed time with SlowRequestThresholdMs. A subscription that is half built when Shutdown starts can easily finish after Shutdown has returned. By then the flag is false again, so it takes the ordinary branch and stores its MarketData and handler in the dictionaries that were meant to stay empty.

Take an instrument named ES 03-25 whose MarketData is still being constructed when Shutdown runs. Shutdown finds no entry for it in _marketData, so there is nothing to collect, and it resets the flag. A moment later Subscribe takes the lock, sees _shuttingDown as false, and sets _marketData["ES 03-25"] and the matching handler. With the new lines the pending entry is already gone, OwnsPending gives false, discard becomes true, and the handler is detached instead.

The second gap is in OnPrice. Shutdown collects the handlers under the lock but detaches them after releasing it, which is right, because calling into the platform while holding PriceSync invites trouble. It does leave a gap in which an attached handler can still fire against cleared state. OnPrice does not look at the flag at all; it creates an array whenever the name is missing from _prices.

So if a bid of 101.25 arrives just after _prices.Clear(), the present code creates { 101.25, NaN, NaN } for that name and leaves it there. Nobody owns that array any more. A later request for the same instrument could probably be answered with 101.25 before its own first tick comes in, which is an old price presented as a live one. Under the new lines the same tick finds neither a pending nor a recorded entry for its subscription, and OnPrice returns without touching _prices.

The obvious small remedy is to leave _shuttingDown set. That does not work, because the comment in Shutdown says the flag is cleared so that later GetQuote calls can subscribe afresh, and a permanent flag would discard those too. The add-on calls both StartTimer and Shutdown on this class, so I prefer to keep it usable after a shutdown. A flag cannot say which request is stale, only that some moment is special.

A counter raised by every Shutdown and carried by each request would say it, but the code already holds a suitable token. Each request has its own ManualResetEvent in _pending, and that object travels through StartRequest into Subscribe. If Shutdown empties _pending, a request can ask whether the entry under its name is still its own event. That answers the staleness question without another field, and it lets _shuttingDown go away entirely.

Clearing _pending brings one obligation. Once it is empty, a new request for ES 03-25 can register a second event while the old one is still running. The present Subscribe calls _pending.Remove(name) unconditionally, which would then delete the newer request's entry. The same holds for the catch in StartRequest when a thread cannot be started. Both places therefore have to compare the event by reference before removing anything, and that comparison belongs in one small helper.

For ticks the test has to be a little wider. A handler may fire before Subscribe has recorded its result, and today such an early tick is cached. I want to keep that, so a subscription counts as live while it owns its pending entry, or, once finished, while _marketData holds its own MarketData object. The move from one state to the other happens in a single locked step, so a tick never falls between them.

Comparing the MarketData object, and not merely checking that the name is present, matters when the instrument is subscribed again after a shutdown. An old handler whose removal failed, and whose exception was swallowed by the empty catch, would otherwise pass the check because the name exists again. With the reference comparison its object is not the recorded one, so its ticks stay out. That covers the case where detaching does not work as well as the one where it is merely late.

The failure path keeps its meaning. When constructing or attaching throws, data is null, and if the request still owns its entry that null is recorded, so the instrument is not tried again until Shutdown clears it. If Shutdown came first, the null is not recorded, and there is nothing to detach because the discard branch checks data for null. The handler captures the data variable itself, which is assigned before the handler is attached and changes afterwards only in that catch.

Waiting callers need a thought as well, since their event disappears from the dictionary. Subscribe has its own reference to the event and calls done.Set() at its end whether or not the result is discarded, and StartRequest sets it when the thread cannot start. Removing the dictionary entry takes nothing from either path. What a caller may notice is that a quote requested soon after Shutdown no longer runs into the leftover entry of an earlier request, and so should start its own subscription.

Locking stays as it is. Both helpers are called only with PriceSync held, and I say so in their comments. The extra work per tick is one or two dictionary lookups under a lock that OnPrice already takes, which I consider acceptable. The comments that mention _shuttingDown, or say that _pending is left as is, become false and have to be rewritten with the code.

A test should pin down the orderings and not the timing. One case lets a subscription finish after Shutdown has returned and checks that nothing is recorded and the handler is gone. A second sends a tick through an old handler after the clear and checks that no price appears. A third starts a newer request for the same name while the old one is still running, and checks that the old one finishing leaves the newer pending entry alone. Holding MarketData construction back probably needs a stand-in for the platform type, which still has to be checked.

@@ -51,9 +51,10 @@
         public static string LicenseMessage = StringResources.Bn();
 
         /// <summary>
-        /// PriceSync guards the four dictionaries below and _shuttingDown. Their keys are
-        /// instrument FullName values compared ordinally. An entry in _marketData, even a null one,
-        /// means a subscription attempt has finished, so GetQuote will not start another.
+        /// PriceSync guards the four dictionaries below. Their keys are instrument FullName values
+        /// compared ordinally. An entry in _marketData, even a null one, means a subscription
+        /// attempt has finished, so GetQuote will not start another. Shutdown empties all four,
+        /// which also disowns every subscription requested before it.
         /// </summary>
         private static readonly object PriceSync = new object();
         private static readonly Dictionary<string, MarketData> _marketData = new Dictionary<string, MarketData>(StringComparer.Ordinal);
@@ -65,10 +66,10 @@
         private static readonly Dictionary<string, double[]> _prices = new Dictionary<string, double[]>(StringComparer.Ordinal);
         /// <summary>
         /// Holds one event per subscription still in flight. GetQuote waits on it and Subscribe
-        /// signals it.
+        /// signals it. The event also identifies the request: a request whose event is no longer
+        /// stored here when it finishes was abandoned by Shutdown and must discard its result.
         /// </summary>
         private static readonly Dictionary<string, ManualResetEvent> _pending = new Dictionary<string, ManualResetEvent>(StringComparer.Ordinal);
-        private static bool _shuttingDown;
 
         /// <summary>
         /// WaitTimeoutMs limits how long the first GetQuote call blocks. A subscription that takes
@@ -263,8 +264,12 @@
             catch
             {
                 // If the thread cannot start, the pending entry is removed and the waiter
-                // released. _marketData has no entry, so the next call tries again.
-                lock (PriceSync) _pending.Remove(name);
+                // released. Nothing is recorded in _marketData, so the next call tries again. An
+                // entry that a newer request made after Shutdown is left alone.
+                lock (PriceSync)
+                {
+                    if (OwnsPending(name, done)) _pending.Remove(name);
+                }
                 try { done.Set(); } catch { }
             }
         }
@@ -277,7 +282,9 @@
             try
             {
                 data = new MarketData(instrument);
-                handler = (sender, e) => OnPrice(name, e);
+                // The data object and the event let OnPrice tell whether this subscription still
+                // counts when a tick arrives.
+                handler = (sender, e) => OnPrice(name, data, done, e);
                 data.Update += handler;
             }
             catch
@@ -289,24 +296,23 @@
             }
 
             double elapsedMs = (DateTime.UtcNow - started).TotalMilliseconds;
-            bool discard = false;
+            bool discard;
             lock (PriceSync)
             {
-                // Removing the pending entry and recording the result in one locked step means any
-                // GetQuote call sees either the pending entry or the finished one.
-                _pending.Remove(name);
-                if (_shuttingDown)
-                {
-                    discard = true;
-                }
-                else
-                {
+                // Shutdown clears _pending, so a request that no longer owns its entry is stale. The
+                // entry now under this name, if any, belongs to a newer request and stays.
+                discard = !OwnsPending(name, done);
+                if (!discard)
+                {
+                    // Removing the pending entry and recording the result in one locked step means
+                    // any GetQuote call sees either the pending entry or the finished one.
+                    _pending.Remove(name);
                     _marketData[name] = data;
                     if (data != null) _handlers[name] = handler;
                 }
             }
-            // A subscription that completes during Shutdown is not recorded, and its handler is
-            // detached here.
+            // A subscription that was in flight when Shutdown ran is not recorded, however late it
+            // completes, and its handler is detached here.
             if (discard && data != null)
             {
                 try { data.Update -= handler; } catch { }
@@ -340,17 +346,42 @@
         }
 
         /// <summary>
+        /// True while the pending entry for the name is the given request's own event. The caller
+        /// must hold PriceSync.
+        /// </summary>
+        private static bool OwnsPending(string name, ManualResetEvent done)
+        {
+            ManualResetEvent current;
+            return _pending.TryGetValue(name, out current) && ReferenceEquals(current, done);
+        }
+
+        /// <summary>
+        /// True while the subscription is either still pending or the one recorded for the name.
+        /// Comparing references keeps out a handler from before Shutdown even when the same
+        /// instrument has been subscribed again. The caller must hold PriceSync.
+        /// </summary>
+        private static bool IsLive(string name, MarketData data, ManualResetEvent done)
+        {
+            if (OwnsPending(name, done)) return true;
+            MarketData recorded;
+            return _marketData.TryGetValue(name, out recorded) && ReferenceEquals(recorded, data);
+        }
+
+        /// <summary>
         /// Creates the array on the first tick for a name and ignores any data type other than bid,
-        /// ask and last. Exceptions are swallowed so they do not reach the code that raises the
-        /// market-data event.
-        /// </summary>
-        private static void OnPrice(string name, MarketDataEventArgs e)
+        /// ask and last, as well as every tick of a subscription that Shutdown has dropped.
+        /// Exceptions are swallowed so they do not reach the code that raises the market-data event.
+        /// </summary>
+        private static void OnPrice(string name, MarketData data, ManualResetEvent done, MarketDataEventArgs e)
         {
             try
             {
                 lock (PriceSync)
                 {
                     double[] prices;
+                    // Shutdown detaches handlers after it releases the lock, so a late tick can
+                    // still get here and must not refill the cleared cache.
+                    if (!IsLive(name, data, done)) return;
                     if (!_prices.TryGetValue(name, out prices))
                     {
                         prices = new double[] { double.NaN, double.NaN, double.NaN };
@@ -404,9 +435,10 @@
             List<KeyValuePair<MarketData, EventHandler<MarketDataEventArgs>>> subscriptions = new List<KeyValuePair<MarketData, EventHandler<MarketDataEventArgs>>>();
             lock (PriceSync)
             {
-                // Makes subscriptions that finish during cleanup discard themselves instead of
-                // refilling the cleared dictionaries.
-                _shuttingDown = true;
+                // Requests still in flight lose their entry here, so each one discards itself when
+                // it finishes, even long after this method has returned. Subscribe keeps its own
+                // reference to the event and still signals the waiter.
+                _pending.Clear();
                 foreach (KeyValuePair<string, MarketData> entry in _marketData)
                 {
                     EventHandler<MarketDataEventArgs> handler;
@@ -421,9 +453,8 @@
             {
                 try { subscription.Key.Update -= subscription.Value; } catch { }
             }
-            // Cleared again so later GetQuote calls can subscribe afresh. _pending is left as is,
-            // so requests in flight still complete and signal their waiters.
-            lock (PriceSync) _shuttingDown = false;
+            // No state needs resetting: later GetQuote calls find empty dictionaries and subscribe
+            // afresh, and a handler that could not be detached is ignored by OnPrice.
             SuiteLauncher.CloseSuite();
         }
 
